A transfer whose SELECT contains an expression without an alias, such as COUNT(*), fails because that column has no name and the generated table and insert statements are malformed. Such columns should be stored under a predictable position-based name like Column2, so these selections can be transferred.

TransferData builds both the INSERT prefix and the CREATE TABLE statement by pasting idr.GetName(i) straight between the separators. That holds only while every source column has a name. A SQL Server reader returns an empty string for an expression without an alias, and then both statements have a hole where an identifier belongs. The database can only reject them, and its syntax error says little about the selection that caused it.

Take SELECT A, COUNT(*) FROM S GROUP BY A with destination T. Today the insert prefix becomes "INSERT INTO T (galvotorID,A,) VALUES " and the create statement ends in "A VARCHAR(255) NULL, VARCHAR(255) NULL)". With a fallback name they become "INSERT INTO T (galvotorID,A,Column2) VALUES " and "A VARCHAR(255) NULL,Column2 VARCHAR(255) NULL)". With plain columns A and B, the result is the same text as now, because a name that is present passes through untouched.

I want the name decided once per column and used in both statements, since the two lists have to agree. Leaving the unnamed column out is no good: the values would then outnumber the columns, and the database would reject every insert. Throwing a clearer error would be honest, but the value itself is perfectly storable, so a name is more useful. I take the position in the source, counted from 1, because it stays the same between runs as long as the selection does. That matters for a destination table that is kept and filled again. A name consisting only of blanks is just as unusable, so it gets the same treatment.

One case remains: a selection that has an unnamed second column and also a real column called Column2 produces a duplicate, which the database still refuses; an alias in the selection solves that. The comment claiming that the destination list always mirrors the source names needs a qualification. A test should pin down an unnamed column in first and later positions, a blank name, and unchanged output for named columns. ImportService only builds the exporter from its configuration and calls RunTransfer, so it needs no change.

@@ -99,6 +99,16 @@
         return report;
     }
 
+    /// <summary>
+    /// Gives the destination column name for a source column. An expression without an alias has no
+    /// name in the source; it becomes "Column" followed by its position, counted from 1.
+    /// </summary>
+    private static string GetColumnName(IDataReader reader, int index)
+    {
+        string name = reader.GetName(index);
+        return string.IsNullOrWhiteSpace(name) ? "Column" + (index + 1) : name;
+    }
+
     private bool TransferData(string strSQL, string table)
     {
         var dataProvider = new SapRfcDataProvider();
@@ -137,7 +147,8 @@
         string sep = String.Empty;
 
         // Column names come from the source reader, so the destination column list always mirrors
-        // the query result, after the galvotorID column that holds the row number.
+        // the query result, after the galvotorID column that holds the row number. A source column
+        // without a name gets one based on its position.
         insertQuery = "INSERT INTO " + table + " (galvotorID";
         // Worked example: source columns A and B with table T give "CREATE TABLE T (galvotorID INT
         // NULL,A VARCHAR(255) NULL,B VARCHAR(255) NULL)" and the insert prefix "INSERT INTO T
@@ -147,8 +158,9 @@
         sep = ",";
         for (i = 0; i < idr.FieldCount; i++)
         {
-            insertQuery = insertQuery + sep + idr.GetName(i);
-            createQuery = createQuery + sep + idr.GetName(i) + " VARCHAR(255) NULL";
+            string columnName = GetColumnName(idr, i);
+            insertQuery = insertQuery + sep + columnName;
+            createQuery = createQuery + sep + columnName + " VARCHAR(255) NULL";
             sep = ",";
         }
         insertQuery += ") VALUES ";
